When a checked combo box item summarises its group and only some entries are selected, the text lists every selected name, however many there are. With a large group the line becomes too long to read in a combo box, and selecting all but one entry gives nearly the whole list instead of naming the exception. Callers should be able to cap how many names appear, supply their own wording for the omitted count and, optionally, for "all except". The complete list of selected names must still be obtainable. Items created as today must show exactly the same text.

The text of an item is a summary of its whole group. ToString collects the selected members, and the comment ahead of the count check explains that an empty selection is tested first. A full selection returns textAll. Everything between those two ends falls through to one string.Join over the selected members, which puts every DisplayName in the line with a comma and a space between them.

That last step is where the trouble lies. Nothing relates the number of names to the space a combo box has. Two names out of three read well, as the comment's own example "A, C" shows. Thirty names out of forty give a line that probably gets cut off at the right edge, and nothing in the text itself tells the reader how much is missing. The count is known at that point, but it is never used for the wording.

The worst case is an almost full selection. Take a group of A, B, C, D and E where only B is deselected. The present lines give "A, C, D, E", so the user has to work out which letter is absent. The useful fact is that B is off, and the text never says so. With all five selected the same item shows the short textAll, so unticking a single box makes the line jump from its shortest form to nearly its longest.

I want two shorter forms for a partial selection that exceeds a limit. If the deselected members are few enough to fit within the same limit, I name those through a caller-supplied format. Otherwise I name the first selected members up to the limit and add a phrase carrying the number left out. The exception form goes first because it still describes the selection completely, whereas the other one drops names.

With a limit of 3, the formats "All except {0}" and "{0} more", and the group above, the new lines find four selected members, which is more than 3, and one deselected member, which fits. The result is "All except B". Now take A to H with A, B, C and D selected. Four names are over the limit and the four deselected ones are too, so the text becomes "A, B, C, 1 more", where the present lines give "A, B, C, D".

The limit has to be something the caller opts into. The variable service view model already builds its items with five arguments, passing resource texts for the all and none cases, and those items must keep their text. So the maxNames field starts at int.MaxValue, and the existing constructors do not touch it. A count can never exceed that value, so such an item always takes the plain join and never reaches either of the new formats.

The new settings arrive through a further constructor that chains to the five-argument one and then sets its three fields. I prefer this to settable properties because textAll and textNone are readonly and handed in at construction, and the wording of the short forms belongs with them. A settable limit would also raise the question of who tells the combo box that the text has changed, which a value fixed at construction avoids.

I considered a fixed built-in limit with a plain "..." at the end. It would need no new arguments, but it would change what existing items show, and an ellipsis does not say whether two or twenty names are missing. Built-in English or German words would be no better, since the existing all and none texts come from the caller and are probably localised there. So the caller supplies the formats, and this class only fills in the number or the names.

Bad settings should surface where they are made. A limit below 1 would leave no name to show, so the new constructor rejects it with ArgumentOutOfRangeException. A null textMore is rejected as well, because otherwise string.Format would throw later, while some control is asking for the text and the faulty call is long gone. A null textAllExcept is legitimate and simply switches that form off. A format with a wrong placeholder would still fail only when it is used, which I accept.

The boundary needs care. A selection of exactly maxNames members is listed in full, since the test is "less than or equal", and the count phrase therefore always carries at least 1. The same comparison applies to the deselected members. With a limit of 1 the scheme still works: of A, B and C with A and C selected, the exception form names B. Names containing braces are harmless, because they go into string.Format as an argument and never as part of the format.

Once names can be left out, the full list needs a way to be read, for instance for a tooltip. GetSelectedNames returns all selected names joined as before, whatever the limit is. With everything selected it lists the names where ToString answers textAll, and with nothing selected it is empty. An item without a group also gets an empty string, because it has no group to report on. ToString keeps falling back to base.ToString in its own early return.

I make that a method and not a property on purpose. The result depends on the selection of every member of the group, while this item can announce only its own changes. A property on a class with property change notification would suggest that a binding stays current, and it would not when a neighbour is ticked. A method says that the list is computed at the moment of asking, which suits a tooltip that is filled when it opens.

Three callers now need the group split by state and the names joined, so both steps become small private helpers. GetGroupItems takes the wanted state and filters on IsSelected, which for true gives the same members in the same order as the present query. JoinNames keeps the comma and space. Sharing them ensures that the short text and the full list cannot drift apart in order or separator. The count is formatted with the current culture, which suits a text meant for the screen.

A test should pin the unlimited case first: an item built with five arguments and four of five members selected still yields "A, C, D, E". Then come the two shortened forms from my examples, a selection exactly at the limit, and a null exception format, where the A to E group must give "A, C, D, 1 more". The none and all texts should be checked with a limit set, since both are decided before it. Finally, GetSelectedNames must return every selected name while ToString shortens, and a limit of 0 must be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BelneVel.Controls.ComboBox {
@@ -19,6 +20,21 @@
         /// The text None
         /// </summary>
         private readonly string textNone = string.Empty;
+
+        /// <summary>
+        /// The highest number of names in the text. By default there is no limit.
+        /// </summary>
+        private readonly int maxNames = int.MaxValue;
+
+        /// <summary>
+        /// The format for the names left out, {0} is their count
+        /// </summary>
+        private readonly string textMore;
+
+        /// <summary>
+        /// The format for naming the deselected items, {0} is their names. Null turns this form off.
+        /// </summary>
+        private readonly string textAllExcept;
 
         private bool isSelected;
 
@@ -57,10 +73,40 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <b>CheckedComboBoxItem</b> class whose text names only a
+        /// limited number of items.
+        /// </summary>
+        /// <param name="displayName">Anzuzeigendes Element</param>
+        /// <param name="isSelected">Flag ob Element im Combobox ausgewählt ist oder nicht</param>
+        /// <param name="groupFilter">The group filter.</param>
+        /// <param name="textAll">Text, wenn alle Elemente ausgewählt sind</param>
+        /// <param name="textNone">Text, wenn kein Element ausgewählt ist</param>
+        /// <param name="maxNames">Höchstzahl der Namen im Text, mindestens 1</param>
+        /// <param name="textMore">Format für die Anzahl der weggelassenen Namen, z.B. "{0} weitere"</param>
+        /// <param name="textAllExcept">Format für die nicht ausgewählten Namen, z.B. "Alle außer {0}", oder null</param>
+        public CheckedComboBoxItem(string displayName, bool isSelected, ObservableCheckedItemCollection groupFilter, string textAll, string textNone, int maxNames, string textMore, string textAllExcept)
+            : this(displayName, isSelected, groupFilter, textAll, textNone) {
+            if (maxNames < 1) {
+                throw new ArgumentOutOfRangeException("maxNames");
+            }
+
+            // Checked here, because ToString would otherwise fail while the text is displayed.
+            if (textMore == null) {
+                throw new ArgumentNullException("textMore");
+            }
+
+            this.maxNames = maxNames;
+            this.textMore = textMore;
+            this.textAllExcept = textAllExcept;
+        }
+
+        /// <summary>
         ///     Fügt einen Zeichenfolgen für das Text element zurück aus.
         /// </summary>
         /// <returns>
-        ///     Die gesplittete ausgewählte Items des Comboboxelement.
+        ///     Die ausgewählten Items der Gruppe, durch Komma getrennt. Sind es mehr als die
+        ///     erlaubte Anzahl, werden die nicht ausgewählten Items genannt oder die
+        ///     überzähligen Namen nur gezählt.
         /// </returns>
         public override string ToString() {
             // Without a group, the default object text (the type name) is returned.
@@ -68,7 +114,7 @@
                 return base.ToString();
             }
 
-            List<CheckedComboBoxItem> selecteditems = this.groupFilter.Where(g => g.IsSelected).ToList();
+            List<CheckedComboBoxItem> selecteditems = this.GetGroupItems(true);
 
             // The none case is checked first, so an empty group shows textNone rather than
             // textAll.
@@ -80,8 +126,50 @@
                 return this.textAll;
             }
 
-            // Example: of A, B and C with A and C selected, the text is "A, C".
-            return string.Join(", ", selecteditems.Select(s => s.DisplayName).ToArray());
+            // Example: of A, B and C with A and C selected, the text is "A, C". Without a limit
+            // every partial selection ends here.
+            if (selecteditems.Count <= this.maxNames) {
+                return JoinNames(selecteditems);
+            }
+
+            // Naming the few deselected items is still complete, so it is tried before names are
+            // left out.
+            if (this.textAllExcept != null) {
+                List<CheckedComboBoxItem> deselecteditems = this.GetGroupItems(false);
+                if (deselecteditems.Count <= this.maxNames) {
+                    return string.Format(CultureInfo.CurrentCulture, this.textAllExcept, JoinNames(deselecteditems));
+                }
+            }
+
+            // Example: with A to D selected and a limit of 3, the text is "A, B, C, " and textMore
+            // filled with 1.
+            string more = string.Format(CultureInfo.CurrentCulture, this.textMore, selecteditems.Count - this.maxNames);
+            return JoinNames(selecteditems.Take(this.maxNames)) + ", " + more;
+        }
+
+        /// <summary>
+        ///     Gets the names of all selected items of the group, regardless of the limit for the text.
+        /// </summary>
+        /// <returns>
+        ///     The names separated by commas; empty without a group or without a selected item.
+        /// </returns>
+        public string GetSelectedNames() {
+            if (this.groupFilter == null) {
+                return string.Empty;
+            }
+
+            return JoinNames(this.GetGroupItems(true));
+        }
+
+        /// <summary>
+        /// Gets the items of the group with the given selection state, in the order of the group.
+        /// </summary>
+        private List<CheckedComboBoxItem> GetGroupItems(bool selected) {
+            return this.groupFilter.Where(g => g.IsSelected == selected).ToList();
+        }
+
+        private static string JoinNames(IEnumerable<CheckedComboBoxItem> items) {
+            return string.Join(", ", items.Select(i => i.DisplayName).ToArray());
         }
 
         /// <summary>
